On the mission times page, a time label is highlighted while its picker is open and black while it is closed, but only tapping a row keeps the two in step. If a picker is open when the page appears again, the picker is hidden and its label stays highlighted. A picker that opens while the data loads gets no highlight at all. The label colour should always match its picker, including on every appearance. The show, open, edit and toggle logic, now written out separately for each of the five rows, should exist once, with all other results unchanged.

The page has two pieces of state that belong together: whether a row's picker is visible, and which colour its label has. TimeGrid_Clicked treats them as a pair. It flips IsVisible and then sets TextColor to COLOR_TEXT_ACTIVE or COLOR_TEXT_BLACK. Two other places change the visibility alone, and that is where the pair comes apart.

The first is the refresh that OnAppearing posts. For each row it copies IsTimeChecked onto the switch and sets the picker's IsVisible to false, in both the checked and the unchecked branch. It never touches a label. The second is SetTimeDisplay, which shows the picker of a checked entry and also leaves the label colour alone.

Take row 2 as an example. The user taps it, so girdswitchTimer2 becomes visible and lblTimer2 takes COLOR_TEXT_ACTIVE. If the page then appears again, which probably happens when something that covered it is dismissed, the present lines set girdswitchTimer2.IsVisible to false and stop there. The label still has the active colour above a collapsed row. The next tap opens the picker and sets the same active colour, so only a second tap brings the label back to black. With the new lines the refresh closes the row as a unit: the picker is hidden and lblTimer2 goes to COLOR_TEXT_BLACK in the same step.

The cause is the shape of the code more than one forgotten assignment. Opening and closing a row is not an operation the class has; it is spelled out per row wherever it is needed. The tap handler has five near-identical branches, the refresh has five if/else pairs whose two halves differ only in the value given to IsToggled, and the picker and toggle handlers have five branches each. Adding five colour assignments to the refresh would fix the symptom and make the repetition worse.

So I want one method that opens or closes a row, SetRowExpanded, taking a row index and the wanted state. It sets the picker's visibility and picks the matching colour key from DefaultResource. The tap handler, the refresh and SetTimeDisplay all go through it, and no other code in those places sets a picker's visibility directly. That makes the pairing a property of the class instead of something each caller has to remember.

For that method to work from an index it needs the label as well as the picker. The class already has the idea: m_TimePicker and m_Switch are parallel arrays lined up with the first five entries. I extend this with m_TimeLabel and m_TimeGrid, filled in the constructor in the same element-by-element style. I considered a small class holding a row's four controls, but it would replace a convention the file already uses with a second one, and nothing here needs more than an index.

The event handlers then find their row with Array.IndexOf on the matching array. The controls are compared by identity, as the chained comparisons do today, and a sender outside the array gives -1. Each handler checks for row >= 0, so an unknown sender still changes nothing, exactly as falling through every else-if does now. The casts of sender stay, so a sender of the wrong type behaves as before.

Handle_SelectionChanged keeps its order of work. The hour, minute and meridiem are parsed and formatted first, and only then is the entry written. A selection of 3, 05 and the PM string on the third picker gives code "15:05" today and stores it in entry 2 together with the name, which lblTimer3 then shows. With the index lookup, row is 2 and the same three assignments happen on the same entry and label. The lookup sits inside the existing try block, so a failure there is swallowed in the same way.

In Handle_Toggled the lookup belongs inside the posted callback, where the comparisons are now. The callback reads IsToggled when it runs, not when the event is raised, and I want to keep that timing. If a switch is flipped twice before the queue drains, both callbacks still write the final state, as they do at present.

InitData currently fills the five labels and then runs a loop that passes a picker, a switch and an entry to SetTimeDisplay. The switch argument is never needed for the method's job, which is to select the time and perhaps show the picker. I pass only the row index and let the method fetch its picker and entry, and it fills the label too. The label must be written before the picker's SelectedItem is assigned, because that assignment can probably raise the selection event, which writes the same label. Since each row only touches its own label, filling them one row at a time gives the same texts as filling all five first.

There is one visible consequence inside SetTimeDisplay. For a checked entry with code "19:30", the present lines make the picker visible and leave the label in whatever colour it has. The new lines make the picker visible and give the label the active colour. When the page appears afterwards, the refresh closes the row again and the label turns black. If the data is loaded while the page is already on screen, the row stays open and is now highlighted, which matches what a tap would have produced.

The refresh also sets the closed colour on labels that have never been tapped. The tap handler already defines black as the colour of a closed row, so this is the right value, but if the markup gives a label some other starting colour, that colour is replaced on first appearance. It is probably the same black, and it is worth checking in the page's markup. I also keep the "== true" comparison when copying IsTimeChecked to the switch, so the assignment does not depend on whether that property is nullable.

The null check on m_MyMissionTimes in the refresh stays around the loop, so a page shown without data still only hides its overlay. The loop runs over the switches and not over the entries, which matters if the caller's list holds more than five: a sixth entry has no controls, and indexing the arrays by the list's count would go out of range. The comment on the arrays should now say that all four line up with the entries and that the handlers depend on this order.

A test should open a row, raise the appearing refresh again, and check that the picker is hidden and the label has the closed colour. It should load a checked entry and check that an open picker comes with the active colour. Beyond that it should drive each of the five rows once through tap, selection and toggle and confirm that only the entry and label with the same index change, because a control put in the wrong array slot is the new mistake this layout makes possible. A list of six entries is a useful last case, with the extra entry left alone by the refresh.

@@ -41,11 +41,14 @@
         string m_strDefaultTimeName;
         string m_strDefaultTimeCode;
         /// <summary>
-        /// Parallel to m_Switch and to the first five entries of m_MyMissionTimes, so InitData can
-        /// pair row controls with entries by index.
+        /// The controls of each row. The four arrays are parallel to each other and to the first
+        /// five entries of m_MyMissionTimes. The event handlers look up their sender here and use
+        /// its index to reach the other controls and the entry of the same row.
         /// </summary>
         TimePicker[] m_TimePicker;
         Switch[] m_Switch;
+        Label[] m_TimeLabel;
+        Grid[] m_TimeGrid;
         bool disposedValue;
 
         /// <summary>
@@ -74,6 +77,20 @@
             m_Switch[3] = switchTimer4;
             m_Switch[4] = switchTimer5;
 
+            m_TimeLabel = new Label[5];
+            m_TimeLabel[0] = lblTimer1;
+            m_TimeLabel[1] = lblTimer2;
+            m_TimeLabel[2] = lblTimer3;
+            m_TimeLabel[3] = lblTimer4;
+            m_TimeLabel[4] = lblTimer5;
+
+            m_TimeGrid = new Grid[5];
+            m_TimeGrid[0] = gridSetTimer1;
+            m_TimeGrid[1] = gridSetTimer2;
+            m_TimeGrid[2] = gridSetTimer3;
+            m_TimeGrid[3] = gridSetTimer4;
+            m_TimeGrid[4] = gridSetTimer5;
+
             // The helper panel stays hidden once the stored setting is "1", which
             // BaseHelper_evtClose writes. Any other value shows the panel.
             IsVisibleHelperView = Settings.GeneralSettingsHiddenHelperEditMyMissionTimes.Equals("1") ? false : true;
@@ -98,65 +115,16 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Copies each entry's IsTimeChecked onto its switch and hides every picker in both
-                // branches. Pickers that SetTimeDisplay made visible therefore start collapsed
-                // until their row is tapped. Setting IsToggled can raise Toggled, and
-                // Handle_Toggled then writes the same value back.
+                // Copies each entry's IsTimeChecked onto its switch and closes every row. Pickers
+                // that SetTimeDisplay made visible therefore start collapsed until their row is
+                // tapped, and no label keeps the active colour of a hidden picker. Setting
+                // IsToggled can raise Toggled, and Handle_Toggled then writes the same value back.
                 if (m_MyMissionTimes != null)
                 {
-                    if (m_MyMissionTimes[0].IsTimeChecked == true)
+                    for (int row = 0; row < m_Switch.Length; row++)
                     {
-                        switchTimer1.IsToggled = true;
-                        girdswitchTimer1.IsVisible = false;
-                    }
-                    else
-                    {
-                        switchTimer1.IsToggled = false;
-                        girdswitchTimer1.IsVisible = false;
-                    }
-
-                    if (m_MyMissionTimes[1].IsTimeChecked == true)
-                    {
-                        switchTimer2.IsToggled = true;
-                        girdswitchTimer2.IsVisible = false;
-                    }
-                    else
-                    {
-                        switchTimer2.IsToggled = false;
-                        girdswitchTimer2.IsVisible = false;
-                    }
-
-                    if (m_MyMissionTimes[2].IsTimeChecked == true)
-                    {
-                        switchTimer3.IsToggled = true;
-                        girdswitchTimer3.IsVisible = false;
-                    }
-                    else
-                    {
-                        switchTimer3.IsToggled = false;
-                        girdswitchTimer3.IsVisible = false;
-                    }
-
-                    if (m_MyMissionTimes[3].IsTimeChecked == true)
-                    {
-                        switchTimer4.IsToggled = true;
-                        girdswitchTimer4.IsVisible = false;
-                    }
-                    else
-                    {
-                        switchTimer4.IsToggled = false;
-                        girdswitchTimer4.IsVisible = false;
-                    }
-
-                    if (m_MyMissionTimes[4].IsTimeChecked == true)
-                    {
-                        switchTimer5.IsToggled = true;
-                        girdswitchTimer5.IsVisible = false;
-                    }
-                    else
-                    {
-                        switchTimer5.IsToggled = false;
-                        girdswitchTimer5.IsVisible = false;
+                        m_Switch[row].IsToggled = m_MyMissionTimes[row].IsTimeChecked == true;
+                        this.SetRowExpanded(row, false);
                     }
                 }
                 this.overlay.IsVisible = false;
@@ -238,27 +206,26 @@
             // The caller's list object is kept and mutated, not copied, unless it was null.
             m_MyMissionTimes = myMissionTimes;
 
-            this.lblTimer1.Text = this.m_MyMissionTimes[0].TimeName;
-            this.lblTimer2.Text = this.m_MyMissionTimes[1].TimeName;
-            this.lblTimer3.Text = this.m_MyMissionTimes[2].TimeName;
-            this.lblTimer4.Text = this.m_MyMissionTimes[3].TimeName;
-            this.lblTimer5.Text = this.m_MyMissionTimes[4].TimeName;
-
-
-            // Pairs each row's picker and switch with the entry at the same index.
-            for (int i = 0; i < m_TimePicker.Length; i++)
-            {
-                this.SetTimeDisplay(m_TimePicker[i], m_Switch[i], m_MyMissionTimes[i]);
-            }
-        }
-
-        /// <summary>
-        /// Selects the picker's time from the entry's "HH:mm" code. For example, "19:30" passes
-        /// hour "19" and minute "30" to TimeViewModel.GetTime. A code without a colon leaves the
-        /// picker's selection as it was.
-        /// </summary>
-        void SetTimeDisplay(TimePicker timePicker, Switch switchUse, ClsEditTime clsEditTime)
-        {
+            // Loads each row from the entry at the same index.
+            for (int row = 0; row < m_TimePicker.Length; row++)
+            {
+                this.SetTimeDisplay(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's name in the row's label and selects the picker's time from the
+        /// entry's "HH:mm" code. For example, "19:30" passes hour "19" and minute "30" to
+        /// TimeViewModel.GetTime. A code without a colon leaves the picker's selection as it was.
+        /// </summary>
+        void SetTimeDisplay(int row)
+        {
+            TimePicker timePicker = m_TimePicker[row];
+            ClsEditTime clsEditTime = m_MyMissionTimes[row];
+
+            // Set before SelectedItem, whose change event may write the label again.
+            m_TimeLabel[row].Text = clsEditTime.TimeName;
+
             TimeViewModel viewModel = new TimeViewModel();
             string hour = string.Empty;
             string minute = string.Empty;
@@ -276,7 +243,7 @@
             // collapses all pickers anyway.
             if (clsEditTime.IsTimeChecked == true)
             {
-                timePicker.IsVisible = true;
+                this.SetRowExpanded(row, true);
             }
 
         }
@@ -376,35 +343,12 @@
                 string selecteTimeCode = dateTimeTemp.ToString("HH:mm", CultureInfo.CreateSpecificCulture("en-US"));
 
                 // A sender that is none of the five pickers changes nothing.
-                if (timePicker == girdswitchTimer1)
-                {
-                    m_MyMissionTimes[0].TimeCode = selecteTimeCode;
-                    m_MyMissionTimes[0].TimeName = selectedTime;
-                    this.lblTimer1.Text = m_MyMissionTimes[0].TimeName;
-                }
-                else if (timePicker == girdswitchTimer2)
-                {
-                    m_MyMissionTimes[1].TimeCode = selecteTimeCode;
-                    m_MyMissionTimes[1].TimeName = selectedTime;
-                    this.lblTimer2.Text = m_MyMissionTimes[1].TimeName;
-                }
-                else if (timePicker == girdswitchTimer3)
-                {
-                    m_MyMissionTimes[2].TimeCode = selecteTimeCode;
-                    m_MyMissionTimes[2].TimeName = selectedTime;
-                    this.lblTimer3.Text = m_MyMissionTimes[2].TimeName;
-                }
-                else if (timePicker == girdswitchTimer4)
-                {
-                    m_MyMissionTimes[3].TimeCode = selecteTimeCode;
-                    m_MyMissionTimes[3].TimeName = selectedTime;
-                    this.lblTimer4.Text = m_MyMissionTimes[3].TimeName;
-                }
-                else if (timePicker == girdswitchTimer5)
-                {
-                    m_MyMissionTimes[4].TimeCode = selecteTimeCode;
-                    m_MyMissionTimes[4].TimeName = selectedTime;
-                    this.lblTimer5.Text = m_MyMissionTimes[4].TimeName;
+                int row = Array.IndexOf(m_TimePicker, timePicker);
+                if (row >= 0)
+                {
+                    m_MyMissionTimes[row].TimeCode = selecteTimeCode;
+                    m_MyMissionTimes[row].TimeName = selectedTime;
+                    m_TimeLabel[row].Text = m_MyMissionTimes[row].TimeName;
                 }
             }
             catch (System.Exception)
@@ -423,68 +367,23 @@
         /// </summary>
         private void TimeGrid_Clicked(object sender, EventArgs e)
         {
-            Grid gridSelected = (Grid)sender;
-            if (gridSelected == gridSetTimer1)
-            {
-                this.girdswitchTimer1.IsVisible = !this.girdswitchTimer1.IsVisible;
-
-                if (this.girdswitchTimer1.IsVisible)
-                {
-                    this.lblTimer1.TextColor = (Color)DefaultResource["COLOR_TEXT_ACTIVE"];
-                }
-                else
-                {
-                    this.lblTimer1.TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK"];
-                }
-            }
-            else if (gridSelected == gridSetTimer2)
-            {
-                this.girdswitchTimer2.IsVisible = !this.girdswitchTimer2.IsVisible;
-                if (this.girdswitchTimer2.IsVisible)
-                {
-                    this.lblTimer2.TextColor = (Color)DefaultResource["COLOR_TEXT_ACTIVE"];
-                }
-                else
-                {
-                    this.lblTimer2.TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK"];
-                }
-            }
-            else if (gridSelected == gridSetTimer3)
-            {
-                this.girdswitchTimer3.IsVisible = !this.girdswitchTimer3.IsVisible;
-                if (this.girdswitchTimer3.IsVisible)
-                {
-                    this.lblTimer3.TextColor = (Color)DefaultResource["COLOR_TEXT_ACTIVE"];
-                }
-                else
-                {
-                    this.lblTimer3.TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK"];
-                }
-            }
-            else if (gridSelected == gridSetTimer4)
-            {
-                this.girdswitchTimer4.IsVisible = !this.girdswitchTimer4.IsVisible;
-                if (this.girdswitchTimer4.IsVisible)
-                {
-                    this.lblTimer4.TextColor = (Color)DefaultResource["COLOR_TEXT_ACTIVE"];
-                }
-                else
-                {
-                    this.lblTimer4.TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK"];
-                }
-            }
-            else if (gridSelected == gridSetTimer5)
-            {
-                this.girdswitchTimer5.IsVisible = !this.girdswitchTimer5.IsVisible;
-                if (this.girdswitchTimer5.IsVisible)
-                {
-                    this.lblTimer5.TextColor = (Color)DefaultResource["COLOR_TEXT_ACTIVE"];
-                }
-                else
-                {
-                    this.lblTimer5.TextColor = (Color)DefaultResource["COLOR_TEXT_BLACK"];
-                }
-            }
+            int row = Array.IndexOf(m_TimeGrid, (Grid)sender);
+            if (row >= 0)
+            {
+                this.SetRowExpanded(row, !m_TimePicker[row].IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes one row. Every change of a picker's visibility goes through here, so
+        /// the label colour always matches the picker.
+        /// </summary>
+        void SetRowExpanded(int row, bool isExpanded)
+        {
+            m_TimePicker[row].IsVisible = isExpanded;
+
+            string colorKey = isExpanded ? "COLOR_TEXT_ACTIVE" : "COLOR_TEXT_BLACK";
+            m_TimeLabel[row].TextColor = (Color)DefaultResource[colorKey];
         }
 
         private void Handle_Clicked(object sender, EventArgs e)
@@ -503,25 +402,10 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (toggleSwitch == switchTimer1)
-                {
-                    m_MyMissionTimes[0].IsTimeChecked = switchTimer1.IsToggled;
-                }
-                else if (toggleSwitch == switchTimer2)
-                {
-                    m_MyMissionTimes[1].IsTimeChecked = switchTimer2.IsToggled;
-                }
-                else if (toggleSwitch == switchTimer3)
-                {
-                    m_MyMissionTimes[2].IsTimeChecked = switchTimer3.IsToggled;
-                }
-                else if (toggleSwitch == switchTimer4)
-                {
-                    m_MyMissionTimes[3].IsTimeChecked = switchTimer4.IsToggled;
-                }
-                else if (toggleSwitch == switchTimer5)
-                {
-                    m_MyMissionTimes[4].IsTimeChecked = switchTimer5.IsToggled;
+                int row = Array.IndexOf(m_Switch, toggleSwitch);
+                if (row >= 0)
+                {
+                    m_MyMissionTimes[row].IsTimeChecked = toggleSwitch.IsToggled;
                 }
             });
         }
